Write plays only whole frames and silently throws away any trailing bytes that do not fill a frame. If a caller hands over a chunk whose length is not a multiple of the frame size, those bytes are lost. Every later sample is then shifted, which swaps channels or turns playback into noise. A split frame should instead be completed by the next write, so the stream stays aligned.

Write divides `count` by `bytesPerFrame` and hands exactly that many frames to `snd_pcm_writei`. Whatever is left over, between 1 and `bytesPerFrame - 1` bytes, is never looked at again. The next call starts its first frame at its own `offset`. The player feeds the device from a loop that writes whatever `count` it just produced, and a reader or decoder can return any byte count. So an odd-sized chunk is quite possible. When it happens, the device keeps reading frames at the wrong phase from then on. A lost byte or two would be barely audible on its own. The damage comes from the misalignment that every frame after it inherits.

Take a stereo device, where `bytesPerFrame` is 4, and two calls of `Write(buf, 0, 6)`. Today each call sends one frame and drops 2 bytes. The second call's first frame is buf2[0..3]. Those bytes do not belong together: buf2[0..1] completed the frame whose first 2 bytes were dropped, so the stream has shifted by half a frame. After the change, the first call sends one frame and keeps buf[4..5]. The second call copies buf2[0..1] to finish that frame and sends it. It then sends buf2[2..5] as a whole frame and keeps nothing. Twelve bytes go out in total, with the alignment intact.

I keep a small buffer of `bytesPerFrame` bytes, allocated once in the constructor, plus a count of how much of it is filled. Write first tops up that buffer from the incoming data. If the buffer is still short, the call simply returns. Otherwise that one frame goes out, then the whole frames from the caller's array, and the remainder is copied into the buffer. The blocking write loop with underrun recovery moves unchanged into a private helper that both paths use. I considered rejecting counts that are not multiples of the frame size with an exception. That would break a caller that today gets away with it. Carrying the bytes over fixes the caller's data instead of punishing it.

Drain and Drop must reset the carried-over count. A half frame can never be played, and a new stream after either call has to start aligned rather than begin with stale bytes. The doc comment on Write promised whole frames only, so I reword it to describe the carry-over.

Edge cases are a zero `count` while bytes are pending, which must leave them pending and send nothing. Another is a chunk smaller than what is needed to complete the pending frame. A third is a `BlockCopy` of zero bytes at the very end of the array, which is allowed. A test should write a byte stream in chunks of varied, odd sizes. It should check that the frames reaching the device equal those from one aligned write. It should also check that after Drop the next write starts on a fresh frame.

@@ -13,6 +13,8 @@
 
     private IntPtr handle;
     private readonly int bytesPerFrame;
+    private readonly byte[] pending;
+    private int pendingCount;
 
     public PcmDevice(string name, int channels, int samplesPerSecond)
     {
@@ -26,16 +28,40 @@
       }
 
       this.bytesPerFrame = channels * sizeof(short);
+      this.pending = new byte[this.bytesPerFrame];
     }
 
     /// <summary>
-    /// Writes whole frames, blocking until the device has taken them all; an underrun is
-    /// recovered from.
+    /// Writes the bytes as frames, blocking until the device has taken them all; an underrun is
+    /// recovered from. A trailing partial frame is held back and completed by the next write.
     /// </summary>
-    public unsafe void Write(byte[] buffer, int offset, int count)
+    public void Write(byte[] buffer, int offset, int count)
     {
+      if (0 < this.pendingCount) {
+        var needed = Math.Min(this.bytesPerFrame - this.pendingCount, count);
+        Buffer.BlockCopy(buffer, offset, this.pending, this.pendingCount, needed);
+        this.pendingCount += needed;
+        offset += needed;
+        count -= needed;
+
+        if (this.pendingCount < this.bytesPerFrame)
+          return;
+
+        WriteFrames(this.pending, 0, 1);
+        this.pendingCount = 0;
+      }
+
       var frames = count / this.bytesPerFrame;
 
+      WriteFrames(buffer, offset, frames);
+
+      var rest = count - frames * this.bytesPerFrame;
+      Buffer.BlockCopy(buffer, offset + frames * this.bytesPerFrame, this.pending, 0, rest);
+      this.pendingCount = rest;
+    }
+
+    private unsafe void WriteFrames(byte[] buffer, int offset, int frames)
+    {
       fixed (byte* p = buffer) {
         var ptr = p + offset;
 
@@ -58,6 +84,7 @@
     /// </summary>
     public void Drain()
     {
+      this.pendingCount = 0;
       NativeMethods.snd_pcm_drain(this.handle);
     }
 
@@ -66,6 +93,7 @@
     /// </summary>
     public void Drop()
     {
+      this.pendingCount = 0;
       NativeMethods.snd_pcm_drop(this.handle);
     }
 
